GedcomCopy works silently: for a large file it gives no sign of how far the import has got, and afterwards there is no way to tell how many personas, relationships, data records and objects reached the copy. The only output is an exit code. I want an optional `--progress` switch, given before the two file names. With it, the tool shows the import percentage on standard error and ends with a count of what the export accepted. Without the switch, the behaviour and output must stay exactly as now, except that the usage message mentions the switch.

The tool is a thin bridge. `Main` accepts exactly two arguments, opens the copy with `File.Create`, gets an `IExportGedCom` from `gedcom.ExportGedCom(copy)`, and runs `gedcom.ImportFile` with a `Forward` that passes each callback straight to the export. `Forward.OnProgress` throws the percentage away and returns true. The persona, relationship, data, object and object-reference callbacks return whatever the export returns and keep no record. The process exit code is the only result a user sees, and a 0 says nothing about how much was copied.

All the information is already on hand inside `Forward`. The importer reports its percentage through `OnProgress`, and every record passes through one of the forwarding methods. So the feature lives in `Forward`, plus a little argument handling in `Main`. I give `Forward` a second constructor that takes an optional `TextWriter` for progress, and I keep the existing one-argument constructor, which delegates with null. A null writer means nothing is written. That makes the quiet path the default and keeps console knowledge out of the class. `Main` passes `Console.Error` only when the switch is present. Standard error is the right stream because the tool already writes its usage and `GedComException` messages there, and it leaves standard output untouched for anyone piping it.

The counts are private int fields exposed through read-only properties `Personas`, `Relationships`, `DataRecords`, `Objects` and `ObjectReferences`. Each forwarding method keeps its expression-bodied shape and wraps the export call in a small helper, `Counted(bool ok, ref int count)`. The helper increments only when the export returned true and hands the same bool back. The callback therefore returns exactly what it returns today, so the import stops or continues just as before. A record the export refused is not counted, and that is what "copied" should mean. I chose the ref helper over five block-bodied methods with their own if-statements because it keeps the one-line forwarding style readable. It is also why the counts are fields and not auto-properties, since a property cannot be passed by ref.

Progress output writes `"\r{0,3}%"`, so the percentage overwrites itself on one terminal line. It remembers the last value it printed, starting at -1, and skips repeats, because an importer may report the same percentage many times. After `export.Terminate()`, `Main` writes a newline to end that line, then one summary line giving the five counts. Summary and progress only appear with the switch. If `Initialize` fails, the summary honestly shows zeros and the exit code is still 1.

For argument parsing, the switch is accepted only as the first of three arguments, compared ordinally with `==`. The input and output are always the last two arguments. Anything else still prints usage and returns 2. The usage text becomes "usage: GedcomCopy [--progress] <in.ged> <copy.ged>". That is the one change a caller who never uses the switch would notice. I also update the header comment, which states the command line and would otherwise be wrong.

Two examples. `GedcomCopy a.ged b.ged` has two arguments, so `showProgress` is false, `Forward` gets a null writer, and the run is identical to today's. `GedcomCopy --progress a.ged b.ged` currently fails the `args.Length != 2` test, prints usage and returns 2. With the new code it copies `a.ged` to `b.ged`, shows the climbing percentage, and finishes with a line such as "12 personas, 15 relationships, 40 data records, 0 objects (0 references) copied". `GedcomCopy a.ged b.ged --progress` still returns 2, because the switch must come first.

`GenerateIDs` and `OnCompletion` stay as they are. They are not part of progress or copying counts, and touching them would change what the export receives.

A test should check these things. The two-argument form writes nothing to the writer. Repeated equal percentages produce a single write. A callback whose export returns false leaves its count unchanged and still returns false. Three arguments without the switch in front give exit code 2.

@@ -1,7 +1,8 @@
 // Copies a GEDCOM file through the GEDCOM library bridge, ImExGEDOld.GedCom:
-//   GedcomCopy <in.ged> <copy.ged>
+//   GedcomCopy [--progress] <in.ged> <copy.ged>
 // reads the file with GedCom.ImportFile and feeds every persona, relationship and data callback to the
 // IExportGedCom that GedCom.ExportGedCom gives, which writes them to the copy as GEDCOM.
+// With --progress it shows the percentage read on standard error and ends with a count of what was copied.
 using System;
 using System.IO;
 using ImExGEDOld;
@@ -12,25 +13,57 @@
     internal sealed class Forward : IImportGedCom
     {
         private readonly IExportGedCom _export;
+        private readonly TextWriter _progress;
+        private int _lastPercent = -1;
+        private int _personas, _relationships, _dataRecords, _objects, _objectReferences;
 
-        public Forward(IExportGedCom export) => _export = export;
+        public Forward(IExportGedCom export) : this(export, null) { }
+
+        public Forward(IExportGedCom export, TextWriter progress)
+        {
+            _export = export;
+            _progress = progress;
+        }
+
+        public int Personas => _personas;
+        public int Relationships => _relationships;
+        public int DataRecords => _dataRecords;
+        public int Objects => _objects;
+        public int ObjectReferences => _objectReferences;
 
         public int GenerateIDs(string sType, int nCount) => 1;
 
         public bool OnPersona(int nPID, int fAttributes, string sAssertionXML, string sPIDCookie) =>
-            _export.OnPersona(nPID, fAttributes, sAssertionXML, sPIDCookie);
+            Counted(_export.OnPersona(nPID, fAttributes, sAssertionXML, sPIDCookie), ref _personas);
 
         public bool OnRelationship(int nPID, string sRelationshipType, int nRID, int fRelationshipAttributes, string sRelationshipXML, string sCookie) =>
-            _export.OnRelationship(nPID, sRelationshipType, nRID, fRelationshipAttributes, sRelationshipXML, sCookie);
+            Counted(_export.OnRelationship(nPID, sRelationshipType, nRID, fRelationshipAttributes, sRelationshipXML, sCookie), ref _relationships);
 
-        public bool OnData(int nID, string sType, string sDataXML, string sCookie) => _export.OnData(nID, sType, sDataXML, sCookie);
+        public bool OnData(int nID, string sType, string sDataXML, string sCookie) =>
+            Counted(_export.OnData(nID, sType, sDataXML, sCookie), ref _dataRecords);
 
         public bool OnObject(string pszGUID, string pszName, byte[] data, string pszType, string pszSubType, string pszMetaDataXML) =>
-            _export.OnObject(pszGUID, pszName, data, pszType, pszSubType, pszMetaDataXML);
+            Counted(_export.OnObject(pszGUID, pszName, data, pszType, pszSubType, pszMetaDataXML), ref _objects);
 
-        public bool OnObjectReference(string pszGUID, int idPersona) => _export.OnObjectReference(pszGUID, idPersona);
+        public bool OnObjectReference(string pszGUID, int idPersona) =>
+            Counted(_export.OnObjectReference(pszGUID, idPersona), ref _objectReferences);
 
-        public bool OnProgress(int nPercentComplete) => true;
+        public bool OnProgress(int nPercentComplete)
+        {
+            if (_progress != null && nPercentComplete != _lastPercent)
+            {
+                _lastPercent = nPercentComplete;
+                _progress.Write("\r{0,3}%", nPercentComplete);
+            }
+            return true;
+        }
+
+        private static bool Counted(bool ok, ref int count)
+        {
+            if (ok)
+                count++;
+            return ok;
+        }
 
         public bool OnCompletion() => _export.OnCompletion();
     }
@@ -39,19 +72,29 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            bool showProgress = args.Length == 3 && args[0] == "--progress";
+            if (args.Length != 2 && !showProgress)
             {
-                Console.Error.WriteLine("usage: GedcomCopy <in.ged> <copy.ged>");
+                Console.Error.WriteLine("usage: GedcomCopy [--progress] <in.ged> <copy.ged>");
                 return 2;
             }
+            string input = args[args.Length - 2];
+            string output = args[args.Length - 1];
             var gedcom = new GedCom();
             try
             {
-                using (FileStream copy = File.Create(args[1]))
+                using (FileStream copy = File.Create(output))
                 {
                     IExportGedCom export = gedcom.ExportGedCom(copy);
-                    bool copied = export.Initialize() && gedcom.ImportFile(args[0], new Forward(export));
+                    var forward = new Forward(export, showProgress ? Console.Error : null);
+                    bool copied = export.Initialize() && gedcom.ImportFile(input, forward);
                     export.Terminate();
+                    if (showProgress)
+                    {
+                        Console.Error.WriteLine();
+                        Console.Error.WriteLine("{0} personas, {1} relationships, {2} data records, {3} objects ({4} references) copied",
+                            forward.Personas, forward.Relationships, forward.DataRecords, forward.Objects, forward.ObjectReferences);
+                    }
                     return copied ? 0 : 1;
                 }
             }
